When an animation sequence misbehaves, this class gives almost nothing to go on. A missing or destroyed entry in the animations list ends in a bare NullReferenceException that does not say which sequence or which slot is at fault. An empty list finishes without a word. Clicks that arrive after the sequence has ended quietly run the finish logic again. I'd like clear console messages tied to the sequence object for each of these cases. I'd also like an inspector switch that traces each step of a sequence, so a stuck or out-of-order sequence can be followed at runtime.

The list runs its entries strictly by index. `StartState` walks `animations` backwards and calls `StartState` on each one. `StartAnimation` plays the sound and bails out through `Finished()` when the list is empty. Otherwise it wires the clickable and hands off to `StartActualAnimation`, which calls `StartAnimation` on `animations[_actualAnimation]`. `NextAnimation` stops the current entry, bumps the index and either starts the next entry or calls `Finished()`. None of these paths reports anything. A slot left empty in the inspector, or one whose object was destroyed, is dereferenced directly and throws. The exception names neither the list nor the index.

The first gap is missing entries. In `StartState` I want a null slot to log an error that carries the sequence's name and the index, with the component passed as the log context so clicking the message selects the object. The loop then continues with the other entries instead of aborting halfway. Because these objects are probably MonoBehaviours, the `== null` test also catches destroyed objects, which a plain reference check would miss. In `StartActualAnimation` a missing entry gets the same kind of error. The sequence then moves on by calling `NextAnimation()`, so the sequence still reaches `Finished()` and any callback waiting on it still runs. For that to be safe, `StopActualAnimation` needs a null check next to its existing index check. Otherwise `NextAnimation` would trip over the same empty slot when it tries to stop it.

I considered only logging and letting the exception propagate as before. That would keep the exact failure behaviour, but it leaves a half-run sequence whose callback never fires, and that is the harder problem to debug. Skipping the slot while reporting it loudly is more useful. An error-level message is hard to overlook. One consequence: with a clickable set, a missing middle entry is now skipped at once rather than waiting for a click. That seems right, since there is nothing to show.

The empty-list branch in `StartAnimation` is a legitimate sanity check, but an empty list in a scene is almost always a configuration mistake. A warning before `Finished()` keeps the behaviour and makes the mistake visible.

The last spot is `NextAnimation` being called after the end. With a clickable, every animation except the last starts without a callback. The last one starts with `NextAnimation` as its callback while the click handler still points at `NextAnimation` too. Clicking during the last animation finishes the sequence. Each further click finds `_actualAnimation` already at or past `animations.Count`, pushes it further past the end and calls `Finished()` again. I don't want to change that flow here, because other code may rely on it. So I only warn when the index is already at or beyond the count on entry. The repeated finish then shows up in the console instead of happening silently.

For step tracing I add a boolean inspector field with a tooltip, off by default so nothing changes for existing scenes. When it is on, the sequence logs its start with the entry count, each entry as it starts with a one-based position and the entry's name, and the moment the sequence finishes. I rejected a compile-time define because it can't be toggled on a single object in a built player.

Take a three-entry list whose second slot is empty, with no clickable. Today `StartState` throws at index 1 before the first entry's state is set. If it got that far, `StartAnimation` would run entry 0 and then throw when `NextAnimation` reaches index 1. With the new code, `StartState` logs "animation at index 1 is missing, skipping its start state." and sets states for 2 and 0. At runtime entry 0 plays, index 1 is reported and skipped, entry 2 plays, and `Finished()` runs once. Now take a two-entry list with a clickable, clicked three times quickly. The first click advances to entry 1, the second finishes, and the third now logs the "already finished" warning before finishing again, exactly as often as before.

A test should cover those two scenarios. The first checks that a null slot produces the error and that `Finished` is reached once. The second checks that an extra call to `NextAnimation` after completion emits the warning. A third should confirm that with tracing off, a normal sequence logs nothing at all.

@@ -32,13 +32,26 @@
         public float volume = 1;
 
         /// <summary>
-        /// Calls StartState of all inside animations in reversed order
+        /// Log every step of the sequence to the console. Useful when tracking down a stuck or out-of-order sequence.
+        /// </summary>
+        [Tooltip("Log each step of the sequence to the console.")]
+        public bool logSteps;
+
+        /// <summary>
+        /// Calls StartState of all inside animations in reversed order. Missing entries are reported and skipped.
         /// </summary>
         public override void StartState()
         {
             // in reversed order to get all UI elements in right order to each other
             for (int i = animations.Count - 1; i >= 0; i--)
+            {
+                if (animations[i] == null)
+                {
+                    Debug.LogErrorFormat(this, "{0}: animation at index {1} is missing, skipping its start state.", name, i);
+                    continue;
+                }
                 animations[i].StartState();
+            }
         }
 
         /// <summary>
@@ -52,9 +65,13 @@
             // sanity check
             if (animations.Count == 0)
             {
+                Debug.LogWarningFormat(this, "{0}: animation list is empty, finishing immediately.", name);
                 Finished();
                 return;
             }
+
+            if (logSteps)
+                Debug.LogFormat(this, "{0}: starting sequence of {1} animations.", name, animations.Count);
 
             if (clickable != null)
                 clickable.clicked = e => NextAnimation();
@@ -76,19 +93,30 @@
         protected void StopActualAnimation(bool runCallback = true)
         {
             // correct index check
-            if (_actualAnimation >= 0 && _actualAnimation < animations.Count)
+            if (_actualAnimation >= 0 && _actualAnimation < animations.Count && animations[_actualAnimation] != null)
                 animations[_actualAnimation].StopAnimation(runCallback);
         }
 
         /// <summary>
-        /// Starts the current animation. You should not use it externally.
+        /// Starts the current animation. A missing entry is reported and skipped. You should not use it externally.
         /// </summary>
         private void StartActualAnimation()
         {
+            TweenAnimation current = animations[_actualAnimation];
+            if (current == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: animation at index {1} is missing, skipping to the next one.", name, _actualAnimation);
+                NextAnimation();
+                return;
+            }
+
+            if (logSteps)
+                Debug.LogFormat(this, "{0}: starting animation {1}/{2} ({3}).", name, _actualAnimation + 1, animations.Count, current.name);
+
             if (clickable != null && _actualAnimation != animations.Count - 1)
-                animations[_actualAnimation].StartAnimation();
+                current.StartAnimation();
             else
-                animations[_actualAnimation].StartAnimation(NextAnimation);
+                current.StartAnimation(NextAnimation);
         }
 
         /// <summary>
@@ -96,12 +124,19 @@
         /// </summary>
         protected void NextAnimation()
         {
+            if (_actualAnimation >= animations.Count)
+                Debug.LogWarningFormat(this, "{0}: advanced after the sequence already finished, finishing again.", name);
+
             StopActualAnimation(false);
             _actualAnimation++;
             if (_actualAnimation < animations.Count)
                 StartActualAnimation();
             else
+            {
+                if (logSteps)
+                    Debug.LogFormat(this, "{0}: sequence finished.", name);
                 Finished();
+            }
         }
     }
 }
